The remaining-life gauge can only go down. Battles need to be able to give a life back, so please add a public `RecoverLife()` on `BattleRemain` that refills one life with a short animation. It must never exceed what the gauge can hold, and it must win over a loss of that same life still being played out.

The one-life alert must also match the sprites on screen. Today it goes wrong after `RemoveLifeImmediate`, or when the stage maximum exceeds the sprite count. `RemoveLifeImmediate` with a target at or above the present count should change nothing.

The gauge keeps two numbers. `currentLife` is the logical count and moves as soon as a life is taken, while `viewLife` is meant to be what the player sees and drives the alert when it equals 1. Every path here only hides sprites or lowers counts, with one odd exception in `RemoveLifeImmediate`. Giving a life back therefore needs both a new entry point and a look at whether those two numbers can be trusted when the count goes up.

They cannot be trusted as they stand. `RemoveLifeImmediate` disables sprites and assigns `currentLife`, but never touches `viewLife`, which only `LifeUpdate.Final` lowers. Take a gauge with three sprites and a maximum of 3, and set it to 2 immediately. One sprite is gone, yet `viewLife` is still 3. Two animated losses later no sprite is left and `viewLife` is 1, so the alert pulses over an empty gauge, and at the moment one life really was left it stayed off.

This matters in practice, because the CPU and league process calls `RemoveLifeImmediate` with a stored life value. A battle that starts there with one life left gets no alert at all from the present code. If I built recovery on top of that counter and simply incremented it, the same error would carry over: after going from 3 to 1 immediately, a recovery would make `viewLife` 4 with two sprites showing.

The upward exception is the assignment at the end of `RemoveLifeImmediate`. With `currentLife` at 2 and a target of 3, the loop hides nothing, but `currentLife` still becomes 3 and no sprite comes back. The number then claims a life the screen does not have. Once there is a proper way up, this half-way one is harmful, since recovery picks its slot from `currentLife`. I make the assignment take the smaller of the two values, so a target at or above the present count does nothing, which also fits a method whose name says remove.

For the on-screen count I could decrement `viewLife` inside the immediate loop and increment it in recovery. That works for the simple cases, but recovery can meet a slot whose sprite is still enabled because its fade has not ended, and then the increment would have to be conditional. Every writer would need the same care. Counting the enabled sprites is simpler: `viewLife` becomes a private getter, and nothing has to remember to keep it in step. It costs a short loop whenever the alert is evaluated, without allocation, over a handful of sprites.

That count also settles the case where the stage maximum is larger than the number of sprites. Today a maximum of 5 on three sprites leaves `viewLife` at 5 and `currentLife` at 3, so the three losses the gauge can show end with `viewLife` at 2 and the alert never appears. Counted from the sprites, it goes 3, 2, 1, 0 and the alert shows at 1. `Initialize` then only has to trim `currentLife` against `remain.Max` and record the result as `maxLife`, which is the ceiling for recovery.

The harder question is overlap. A loss is not one step: a particle flies to the sprite, and only then is a `LifeUpdate` queued to fade it. If a life is given back during that time, the slot to refill is the very one being lost. Without any arbitration the fade would finish after the recovery was requested and hide a life that the logic counts as present.

I considered having the recovery task wait for the fade, but that depends on how `GameManager` schedules tasks. If it runs them strictly one after another, a waiting recovery could block the fade it waits for. Stamping each slot with a number and passing it through both loss tasks would work, yet the information already exists: slot `index` belongs to the player exactly when `index < currentLife`. So `LifeUpdate` looks up its index and leaves the sprite alone while that holds. The code that queues it keeps calling the same constructor.

The plate shake stays outside that condition on purpose. It is feedback for the hit, and its strength is scaled by `alpha`, so letting it run on brings the plate back towards its base position. Cutting it off halfway would leave the plate slightly displaced, since nothing else in `Update` puts it back.

On the recovery side, `RecoverLife` raises `currentLife` at once and enables the sprite with alpha 0 if it was hidden. The new task then sets alpha to the larger of its present value and the eased progress, and the scale to `2f - alpha`, the same relation the fade uses. Suppose the fade stands at q = 0.5, so alpha is 0.5 and scale 1.5, when the life is given back. At a recovery progress of 0.2 the sprite holds at 0.5 and 1.5; at 0.75 it is at 0.75 and 1.25; it ends at 1 and 1. If the particle has not landed yet, alpha is normally still 1 and the sprite simply stays as it is.

The reverse overlap is a life taken again while it is still appearing. If the recovery merely stopped, the sprite would hang half transparent during the particle's flight. Instead it jumps to full once and then writes nothing more, leaving the sprite to the fade. `Final` sets the full alpha and scale too, in case the last `Update` falls just short of the end. In a very quick loss, recovery and second loss, the first fade may resume and hide the sprite before the second particle arrives; the state is still right, and the later fade only disables a sprite that is already disabled.

One visible timing choice follows from counting enabled sprites. A recovering life counts from the call, so going from one life to two switches the alert off immediately, and going from none to one switches it on while the sprite is still faint. I find that right, because the alert should not keep warning about a life that has been restored. A life fading out still counts until the fade ends, as it does today.

There is one dependency to check. The life sprites are exposed through a public getter, so other code could toggle `enabled` on them; the alert would then follow that. I expect nobody does so during a battle, and following the screen is the intent in any case. I also take alpha 1 and scale 1 as a life's resting look, because the existing fade starts from exactly those values.

Tests should pin the counts and the arbitration. With three sprites and a maximum of 3, an immediate drop to 1 must turn the alert on, and a further immediate call with 3 must leave one life. Recovering on a full gauge must queue nothing. Taking a life and recovering it before the fade ends must leave three enabled sprites at full alpha once all tasks finish. Taking, recovering and taking again must end with two, and a maximum of 5 on three sprites must still alert at the last one.

@@ -4,8 +4,9 @@
  * hides sprites past the stage maximum and records the plate's sprite name and position.
  * RemoveLife queues a ParticleMode task with GameManager. That task flies a particle from the unit
  * to the lost sprite, then queues a LifeUpdate task that fades the sprite and shakes the plate.
- * currentLife drops as soon as a life is taken, but viewLife drops only when the fade ends, so the
- * alert in BattleUpdate follows what is on screen.
+ * RecoverLife goes the other way and queues a LifeRecover task that brings a sprite back.
+ * currentLife changes as soon as a life is taken or given back, while viewLife counts the sprites
+ * still enabled, so the alert in BattleUpdate follows what is on screen.
  */
 using UnityEngine;
 using GameBattle;
@@ -48,10 +49,23 @@
     /// </summary>
     private int currentLife = 0;
     /// <summary>
-    /// Lives still shown on screen. Only LifeUpdate.Final lowers it, and BattleUpdate shows the
-    /// alert when it equals 1.
-    /// </summary>
-    private int viewLife = 0;
+    /// Lives still shown on screen, counted from the sprites. A life that is fading out or coming
+    /// back counts as shown, and BattleUpdate shows the alert when it equals 1.
+    /// </summary>
+    private int viewLife
+    {
+        get
+        {
+            var count = 0;
+            for (int i = 0; i < this.life.Length; i++)
+            {
+                if (this.life[i].enabled) count++;
+            }
+            return count;
+        }
+    }
+    // Lives the gauge can hold, fixed in Initialize. RecoverLife never goes above it.
+    private int maxLife = 0;
     private CLerp alertT;
 
     #region property
@@ -120,16 +134,16 @@
     {
         // Extra sprites are hidden from the end. For example, 5 life sprites and Max 3 hide
         // indices 4 and 3 and leave currentLife at 3. If Max is above the sprite count, nothing is
-        // hidden: currentLife stays at the sprite count while viewLife holds Max.
-        this.viewLife = remain.Max;
+        // hidden and the gauge holds as many lives as it has sprites.
         this.currentLife = this.life.Length;
 
-        while (this.viewLife < this.currentLife)
+        while (remain.Max < this.currentLife)
         {
             this.life[this.currentLife - 1].enabled = false;
             this.back[this.currentLife - 1].enabled = false;
             this.currentLife--;
         }
+        this.maxLife = this.currentLife;
 
         this.alert.enabled = false;
         // The alert lerp runs from 0 to 1 on an ease-out cubic curve, and BattleUpdate reads it
@@ -203,14 +217,34 @@
 
         // A negative target clamps to 0. Sprites from currentLife-1 down to nextLife are hidden:
         // currentLife 4 and nextLife 2 hide indices 3 and 2. If nextLife is at or above
-        // currentLife, nothing is hidden but currentLife is still set to nextLife. viewLife is
-        // left as it is.
+        // currentLife, nothing changes.
         nextLife = Mathf.Max(0, nextLife);
         for(int i = this.currentLife - 1; nextLife <= i; i--)
         {
             this.life[i].enabled = false;
         }
-        this.currentLife = nextLife;
+        this.currentLife = Mathf.Min(this.currentLife, nextLife);
+    }
+
+    /// <summary>
+    /// 残りを1つ戻す演出を再生する
+    /// </summary>
+    public void RecoverLife()
+    {
+        // A full gauge has no slot to refill, so nothing is queued.
+        if (this.currentLife == this.maxLife) return;
+
+        // currentLife rises at once, which makes a LifeUpdate on the same slot give way.
+        var index = this.currentLife;
+        this.currentLife++;
+
+        // A sprite that is still fading out keeps its alpha and comes back from there.
+        if (!this.life[index].enabled)
+        {
+            this.life[index].alpha = 0f;
+            this.life[index].enabled = true;
+        }
+        GameManager.instance.AddTask(new LifeRecover(this, index));
     }
 
     /// <summary>
@@ -221,11 +255,19 @@
         BattleRemain owner;
         UISprite life;
         CLerp lerp = 0.5f;
+        int index;
 
         public LifeUpdate(BattleRemain owner, UISprite life)
         {
             this.owner = owner;
             this.life = life;
+            this.index = System.Array.IndexOf(owner.life, life);
+        }
+
+        // True when RecoverLife has given this life back since it was taken.
+        bool isRecovered
+        {
+            get { return this.index < this.owner.currentLife; }
         }
 
         public bool isEnd
@@ -260,8 +302,12 @@
             var q = (float)lerp;
             var alpha = 1f - q;
             var scale = new Vector3(1f + q, 1f + q, 1f);
-            life.alpha = alpha;
-            life.cachedTransform.localScale = scale;
+            // A recovered life belongs to LifeRecover; only the plate shake goes on.
+            if (!isRecovered)
+            {
+                life.alpha = alpha;
+                life.cachedTransform.localScale = scale;
+            }
 
             Vector3 v;
             v.x = ((float)Random.value - 0.5f) * alpha + owner.plateBasePosition.x;
@@ -271,13 +317,73 @@
         }
 
         /// <summary>
-        /// Hides the sprite and lowers viewLife; this is the step that lets BattleUpdate switch the
-        /// alert.
+        /// Hides the sprite unless the life was given back; this is the step that lowers viewLife
+        /// and lets BattleUpdate switch the alert.
         /// </summary>
         public void Final()
         {
-            life.enabled = false;
-            owner.viewLife--;
+            if (!isRecovered) life.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 戻したライフが現れる演出部分
+    /// </summary>
+    class LifeRecover : GameManager.ITask
+    {
+        BattleRemain owner;
+        UISprite life;
+        int index;
+        bool retaken = false;
+        CLerp lerp = 0.5f;
+
+        public LifeRecover(BattleRemain owner, int index)
+        {
+            this.owner = owner;
+            this.life = owner.life[index];
+            this.index = index;
+        }
+
+        public bool isEnd
+        {
+            get { return this.lerp.isEnd; }
+        }
+
+        public void Setup()
+        {
+            this.lerp.start = 0f;
+            this.lerp.next = 1f;
+            this.lerp.easing = GameBattle.GameUtility.EaseOutQuad;
+        }
+
+        public void UpdateReset()
+        {
+            // 無効
+        }
+
+        /// <summary>
+        /// LifeUpdate in reverse: alpha rises to 1 and the scale shrinks to 1. If the life is taken
+        /// again meanwhile, the sprite jumps to full once and is then left to LifeUpdate.
+        /// </summary>
+        public void Update()
+        {
+            lerp.time = 1f;
+            var q = (float)lerp;
+            if (retaken) return;
+
+            retaken = owner.currentLife <= index;
+            Show(retaken ? 1f : Mathf.Max(life.alpha, q));
+        }
+
+        public void Final()
+        {
+            if (!retaken) Show(1f);
+        }
+
+        void Show(float alpha)
+        {
+            life.alpha = alpha;
+            life.cachedTransform.localScale = new Vector3(2f - alpha, 2f - alpha, 1f);
         }
     }
 
